When GetNewGameEntityForWorld cannot deliver an entity, the failure is hard to trace. A missing prefab is reported by prefab name only. A prefab with no GameEntity, or one of the wrong type, is accepted, remembered and instantiated before anything fails. A pooled entity without a UI object ends in a bare null reference.

Each of these should fail with an error giving the requested type, sub-type and Resources path. A bad prefab should be refused, in both overloads, before a copy reaches the scene, and an unusable pooled entity should not linger. Valid requests must behave as they do now.

GetNewGameEntityForWorld has two ways to produce an entity, reuse from the pool or instantiation of a prefab, and both can go wrong because of content rather than code. Somebody renames a prefab, forgets the entity script on its root, or attaches the script of a sibling class. Those mistakes are made outside the source, so the exception text is the main thing that leads back to them, and at present it carries very little.

The prefab branch makes one check, for null, and its message ends with prefabName alone. Since that name is assembled from a type and an optional sub-type, a reader has to work backwards to learn what was requested and which folder was searched. The load also uses a hard cast to GameObject, so an asset of another kind at that path raises an InvalidCastException that mentions neither the path nor the request.

The larger gap is what follows a successful load. The prefab goes straight into prefabList and then to Instantiate, and nobody asks whether it carries a GameEntity. If it does not, the failure comes later, probably as a null reference on the missing component, with a clone already in the scene. If it carries the wrong subclass, the generic overload fails on its (T) cast once the entity is built, while the overload taking a Type has no such cast and would hand the wrong entity back. Every repeat leaves another stray object behind.

I want the check on the prefab itself, between the load and the caching. GetComponent works on a prefab asset, so the question can be answered without creating anything. Checking the clone and destroying it on failure is the obvious alternative, but instantiating an active object runs its Awake, and entities register themselves with this manager, so a bad clone could disturb the index before I reject it. Looking at the prefab first avoids that. It also costs nothing for later requests, because a prefab found in prefabList has already passed.

Take a request for DoorGameEntity with no sub-type, where prefabName is DoorPrefab and nothing exists at that path. Today the text is "Prefab does not exist for GameEntity type - DoorPrefab". With the change it reads "Prefab does not exist for GameEntity type - DoorPrefab (type DoorGameEntity, sub-type none, Resources path Prefabs/DoorPrefab)". The opening words stay as they are, so anybody searching logs for them still finds them. An asset that is not a GameObject gets this same message in place of the cast error, which is fair, since no prefab exists there.

Now suppose DoorPrefab exists but its root holds an ArtifactGameEntity. Today it is cached, cloned, and the generic call ends in an InvalidCastException. With the change the call throws "Prefab holds a ArtifactGameEntity instead of the requested type - DoorPrefab", followed by the same bracketed details, and neither the cache nor the scene has gained anything. The comparison uses IsInstanceOfType, so a request for a base class answered by a prefab holding a subclass still succeeds, just as the cast allows.

The pooled branch needs separate treatment. It calls ResetUserInterfaceObject directly on whatever GetUserInterfaceObject returns, and the comment there admits there is no null check. I keep the lookup after ResetGameEntity, because that reset may be what restores the UI object, and I should not assume otherwise. By then the entity has left the pool and sits under the caller's parent, so throwing alone would strand it. I destroy it first and then throw with the request described. Falling through to a fresh instance would be friendlier, but it would hide a broken entity.

All the new errors stay plain Exception, matching the one already thrown here, and they share one description so that the wording cannot drift apart. The folder prefix becomes a constant because both the load and the description need it, and a message quoting a different path from the one searched would be worse than none. The cache comment says each prefab is loaded at most once, which no longer holds for a rejected one, so it needs correcting. Loading a rejected prefab again also means every request for it fails with the full explanation.

One case still has to be checked: a prefab whose GameEntity is added by another script during Awake would work today and be refused afterwards. That is probably not how any of these prefabs are built, since the component is normally attached in the editor. I also leave the type of a reused pooled entity unchecked, because that concerns how pool names are formed and not whether a prefab is sound.

Tests should cover a missing prefab, a root without a GameEntity and a root with the wrong subclass, asserting on the type, sub-type and path in the text and on no new object in the scene. A second request for the bad prefab should fail identically. For the pool, an entity whose UI object is null should produce the described error and be gone after the frame ends. A valid prefab holding a subclass of the requested type should still come back as before.

@@ -43,9 +43,12 @@
 
     /// <summary>
     /// Static, so loaded prefabs are shared by every EntityManager instance; each prefab is loaded
-    /// from Resources at most once per entity type and prefab name.
+    /// from Resources at most once per entity type and prefab name. A prefab rejected by
+    /// ValidatePrefabEntity is never stored, so the next request loads and checks it again.
     /// </summary>
     private static Dictionary<Type, Dictionary<string, GameObject>> gameEntityPrefabCache = new Dictionary<Type, Dictionary<string, GameObject>>(ReflectionUtilities.TypeComparer.Comparer);
+
+    private const string PrefabFolder = "Prefabs/";
 
     /// <summary>
     /// The provider interfaces hand out these same sets, so callers see their contents change in
@@ -351,6 +354,13 @@
         return (T)GetNewGameEntityForWorld(typeof(T), parent, position, model, subTypeName);
     }
 
+    /// <summary>
+    /// Reuses a pooled entity or instantiates the prefab for the given type and sub-type.
+    /// </summary>
+    /// <exception cref="Exception">
+    /// The prefab is missing, its root has no GameEntity of the requested type, or the pooled
+    /// entity has no UI object. The message names the type, sub-type and Resources path.
+    /// </exception>
     public static GameEntity GetNewGameEntityForWorld(Type entityType, Transform parent, Vector3 position = new Vector3(), GameModel model = null, string subTypeName = null)
     {
         string hierarchyName;
@@ -370,8 +380,13 @@
             poolEntity.ResetGameEntity();
 
             UserInterfaceObject uiObject = poolEntity.GetUserInterfaceObject();
-            // Pooled entities are expected to have a UI object, since its result is used without a
-            // null check.
+            // Pooled entities are expected to have a UI object. One without it has already left the
+            // pool and been placed under the parent, so it is destroyed rather than left behind.
+            if (uiObject == null)
+            {
+                Destroy(poolEntity.gameObject);
+                throw new Exception("Pooled entity has no UserInterfaceObject to reset - " + DescribeRequest(entityType, subTypeName, prefabName));
+            }
             uiObject.ResetUserInterfaceObject();
 
             EntityManager.RegisterGameEntity(poolEntity);
@@ -395,13 +410,15 @@
         GameObject entityPrefab;
         if(!prefabList.TryGetValue(prefabName, out entityPrefab))
         {
-            entityPrefab = (GameObject)Resources.Load("Prefabs/" + prefabName);
+            entityPrefab = Resources.Load(PrefabFolder + prefabName) as GameObject;
             // Fails loudly when no prefab exists at that path, instead of handing back a null
             // entity.
             if (entityPrefab == null)
             {
-                throw new Exception("Prefab does not exist for GameEntity type - " + prefabName);
-            }
+                throw new Exception("Prefab does not exist for GameEntity type - " + DescribeRequest(entityType, subTypeName, prefabName));
+            }
+            // Checked before caching and instantiating, so a bad prefab leaves nothing behind.
+            ValidatePrefabEntity(entityPrefab, entityType, subTypeName, prefabName);
             prefabList.Add(prefabName, entityPrefab);
         }
 
@@ -417,6 +434,33 @@
         return newEntity;
     }
 
+    /// <summary>
+    /// Throws unless the prefab's root holds a GameEntity of the requested type or a subclass of
+    /// it. Works on the prefab itself, so no scene object is created.
+    /// </summary>
+    private static void ValidatePrefabEntity(GameObject entityPrefab, Type entityType, string subTypeName, string prefabName)
+    {
+        var prefabEntity = entityPrefab.GetComponent<GameEntity>();
+        if (prefabEntity == null)
+        {
+            throw new Exception("Prefab has no GameEntity component on its root - " + DescribeRequest(entityType, subTypeName, prefabName));
+        }
+
+        if (!entityType.IsInstanceOfType(prefabEntity))
+        {
+            throw new Exception("Prefab holds a " + prefabEntity.GetType().Name + " instead of the requested type - " + DescribeRequest(entityType, subTypeName, prefabName));
+        }
+    }
+
+    /// <summary>
+    /// Describes an entity request for the error messages of GetNewGameEntityForWorld.
+    /// </summary>
+    private static string DescribeRequest(Type entityType, string subTypeName, string prefabName)
+    {
+        string subType = string.IsNullOrEmpty(subTypeName) ? "none" : subTypeName;
+        return prefabName + " (type " + entityType.Name + ", sub-type " + subType + ", Resources path " + PrefabFolder + prefabName + ")";
+    }
+
     private static void GenerateInternalNames(Type type, string subTypeName, out string hierarchyName, out string prefabName)
     {
         if(!string.IsNullOrEmpty(subTypeName))
